Evacuation zones judge the player's level only once, when they spawn. A player who starts a raid one level short of a zone's minimum and then levels up still finds that exit switched off, missing from the minimap and ignored by the nearest-exit queries until the scene is loaded again. Zones should become usable during the raid as soon as the game next asks about exits after the player's level allows them. Exits that are already open must stay open, even if the player outgrows their maximum level, and the level bounds themselves must not change.

The level gate lives entirely in Start. It reads GameClient.player.Account.Level, compares it with MinLevel and, when UseMaxLevel is set, with MaxLevel, and then does one of two things: the zone goes into evacuationZonesList, or its GameObject is deactivated. Unity calls Start once per component, so that answer is final for the life of the zone, and nothing keeps hold of the zones that fail.

All three static queries read only evacuationZonesList, so a zone that fails the check is absent from the nearest position, from the nearest squared distance and from the minimap positions. Its GameObject is off as well, which means its trigger cannot offer the evacuation prompt. Experience is probably earned during a raid, so the level read at spawn can go stale while the player is still walking around.

Take a zone with MinLevel 5, MaxLevel 10 and UseMaxLevel on, and a player who enters at level 4. In Start, 4 >= 5 is false, so the object goes inactive. The player then reaches level 5. If this is the only zone, GetClosestToPlayer still returns null and GetSquareDistanceToNearestZone still returns false with positive infinity, because the list is still empty. With the new behaviour, the next query finds that 5 >= 5 and 5 < 10 both hold, lists the zone, switches its object on and returns its position.

The missing piece is a memory of the rejected zones. I keep them in a second static list, waitingZonesList, filled by the failing branch of Start just before the object is deactivated. OpenAllowedZones walks that list, and every zone that now passes moves to evacuationZonesList and has its GameObject activated. The level condition moves into IsAllowedByPlayerLevel, so the spawn check and the later check cannot drift apart. It keeps the inclusive minimum and the exclusive maximum, and a jump from 4 straight to 10 in the example still leaves the zone shut.

The next question is who triggers the second look. An Update on the zone is no use, because a deactivated GameObject gets no Update. Keeping the object active and hiding only its parts would mean knowing what hangs under each zone, which this class does not. A level-up event would be the neatest signal, but I know of none that I can rely on here. The queries are the natural moment: whatever shows the player an exit has to ask for it first, and asking is what opens it. The task markers, the helper conditions and the minimap window all go through these methods.

That choice has a cost I accept: the queries now have a side effect, and a zone stays off until somebody asks. The minimap and the markers probably ask often enough for this to go unnoticed, but how often they run while their windows are closed still has to be checked. The work per call is small. With no waiting zones the loop body never runs and the level is not read at all, so a query made while no account is loaded does not gain a new dependency. With some waiting, it is a couple of integer comparisons for each.

I considered making the gate fully symmetrical, so that a player who grows past MaxLevel loses the zone. I decide against it. Today an open zone stays open for as long as it exists, and taking an exit away from someone who may be running towards it is a harsh surprise. It would also leave a marker pointing at nothing, since the task markers keep a remembered position. So movement is one way, from waiting to open, and a level 9 player who reaches 10 keeps the exits already open.

The two nearest-zone queries currently carry separate loops that do the same search, one keeping the position and the other keeping only the distance. Both now need the waiting zones considered first, and I would rather not maintain that step in two copies. A private FindNearestToPlayer does the opening, the empty check and the walk, and hands back the zone together with its squared distance. GetClosestToPlayer turns that into a position or null, and GetSquareDistanceToNearestZone turns it into a bool plus the distance.

The results for zones that are already open have to stay as they are. The comparison is still strict, so the earlier zone in the list wins a tie, and the distance still starts at positive infinity and keeps that value when no zone is open. Suppose one open zone stands 30 units away and a waiting one with MinLevel 5 stands 10 units away. At level 4 both the present and the new lines give 900. At level 5 the present lines still give 900, while the new ones give 100.

Walking the waiting list while taking items out of it needs care. I go from the end towards the start, so removing the current zone never causes another to be skipped. The side effect is that several zones opened by the same query join the open list in reverse order. That matters only for an exact tie in distance or for the order of minimap positions, and neither has a meaning between zones that appear at the same moment.

Lifetime needs attention too, because the new list is static and outlives a scene. OnDestroy runs for a zone whose object was deactivated, since it was active long enough to reach Start. It already calls Remove on the open list for zones that never joined it, so calling Remove on both lists without asking which one holds the zone follows the existing habit. Without that, a destroyed zone would linger in the waiting list and the next raid's queries would trip over it.

Reactivating the object does not run Start again, so a zone cannot be registered twice. If the player is already standing inside the volume when it comes on, Unity probably raises the trigger entry at the next physics step and the usual prompt appears, which is what I would want. That is worth trying in the scene.

A test should pin the level 4 to 5 case through each of the three queries separately, checking that the GameObject becomes active as well as the returned value. It should also cover a zone whose maximum is passed before it ever opens, which stays shut, and an open zone whose maximum is passed later, which stays listed. Finally, destroying a waiting zone and then querying should behave as if that zone had never existed.

@@ -2,8 +2,10 @@
  * Keeps a static list of the evacuation zones that the player's account level allows and answers
  * queries on it: the nearest zone position, the nearest squared distance and all positions for the
  * minimap. A zone adds itself in Start if the level check passes; otherwise it deactivates its
- * GameObject. It removes itself in OnDestroy. Entering the trigger from layer 11 opens a yes/no
- * box whose Yes returns the player to base.
+ * GameObject and waits in a second list. Every query first opens the waiting zones that the
+ * player's current level allows; a zone that is open never closes again. A zone leaves both lists
+ * in OnDestroy. Entering the trigger from layer 11 opens a yes/no box whose Yes returns the player
+ * to base.
  */
 using UnityEngine;
 
@@ -18,46 +20,51 @@
     /// </summary>
     private static BetterList<PlayerEvacuationZone> evacuationZonesList = new BetterList<PlayerEvacuationZone>();
     /// <summary>
+    /// Лист зон, которым пока не подходит уровень игрока, их объекты выключены
+    /// </summary>
+    private static BetterList<PlayerEvacuationZone> waitingZonesList = new BetterList<PlayerEvacuationZone>();
+    /// <summary>
     /// Compares squared distances, so no square root is needed; the strict comparison keeps the
     /// earlier zone on ties.
     /// </summary>
-    public static Vector3? GetClosestToPlayer()
+    private static PlayerEvacuationZone FindNearestToPlayer(out float sqrDistance)
     {
+        // Set before the early return because an out parameter must be assigned on every path.
+        sqrDistance = float.PositiveInfinity;
+        OpenAllowedZones();
         if (evacuationZonesList.size == 0)
             return null;
-        
-        var result = evacuationZonesList[0].CachedTransform.position;
+
+        var result = evacuationZonesList.buffer[0];
         var currentPosition = FPSPlayer.Instance.CachedTransform.position;
-        var curSqrDist = (result - currentPosition).sqrMagnitude;
-        for (int i = 1; i < evacuationZonesList.size; i++)
+        for (int i = 0; i < evacuationZonesList.size; i++)
         {
-            var checkedPosition = evacuationZonesList[i].CachedTransform.position;
-            var checkedSqrDist = (checkedPosition - currentPosition).sqrMagnitude;
-            if (checkedSqrDist < curSqrDist)
+            var checkedZone = evacuationZonesList.buffer[i];
+            var checkedSqrDist = (checkedZone.CachedTransform.position - currentPosition).sqrMagnitude;
+            if (checkedSqrDist < sqrDistance)
             {
-                curSqrDist = checkedSqrDist;
-                result = checkedPosition;
+                sqrDistance = checkedSqrDist;
+                result = checkedZone;
             }
         }
 
         return result;
     }
+    /// <summary>
+    /// Position of the nearest open zone, or null while no zone is open.
+    /// </summary>
+    public static Vector3? GetClosestToPlayer()
+    {
+        float sqrDistance;
+        var nearestZone = FindNearestToPlayer(out sqrDistance);
+        if (nearestZone == null)
+            return null;
+        return nearestZone.CachedTransform.position;
+    }
 
     public static bool GetSquareDistanceToNearestZone(out float sqrDistance)
     {
-        // Set before the early return because an out parameter must be assigned on every path.
-        sqrDistance = float.PositiveInfinity;
-        if (evacuationZonesList.size == 0)
-            return false;
-        var currentPosition = FPSPlayer.Instance.CachedTransform.position;
-        for (int i = 0; i < evacuationZonesList.size; i++)
-        {
-            var checkedComponent = evacuationZonesList.buffer[i];
-            var checkedSqrDist = (checkedComponent.CachedTransform.position - currentPosition).sqrMagnitude;
-            if (checkedSqrDist < sqrDistance)
-                sqrDistance = checkedSqrDist;
-        }
-        return true;
+        return FindNearestToPlayer(out sqrDistance) != null;
 
     }
     /// <summary>
@@ -70,12 +77,39 @@
     public int MaxLevel = 10;
 
     /// <summary>
+    /// MinLevel is inclusive, and MaxLevel is exclusive and only checked when UseMaxLevel is set;
+    /// with 5 and 10, levels 5 to 9 pass and level 10 does not.
+    /// </summary>
+    private bool IsAllowedByPlayerLevel()
+    {
+        var level = GameClient.player.Account.Level;
+        return level >= MinLevel && (!UseMaxLevel || level < MaxLevel);
+    }
+    /// <summary>
+    /// Opens the waiting zones that the player's level has come to allow since they spawned.
+    /// </summary>
+    private static void OpenAllowedZones()
+    {
+        // Walked from the end, so removing a zone does not make the loop skip another one.
+        for (int i = waitingZonesList.size - 1; i >= 0; i--)
+        {
+            var zone = waitingZonesList.buffer[i];
+            if (!zone.IsAllowedByPlayerLevel())
+                continue;
+            waitingZonesList.Remove(zone);
+            evacuationZonesList.Add(zone);
+            zone.CachedGameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Получить массив лейблов минимапы со всех бункеров
     /// </summary>
     public static void GetMiniMapEvacuationZonePositions(ref BetterList<Vector3> positionsList)
     {
         // Cleared first, so the caller's list ends up holding exactly the current zone positions.
         positionsList.Clear();
+        OpenAllowedZones();
         for (int i = 0; i < evacuationZonesList.size; i++)
         {
             var evacZone = evacuationZonesList.buffer[i];
@@ -87,25 +121,25 @@
     /// </summary>
     private void Start()
     {
-        var level = GameClient.player.Account.Level;
-        // MinLevel is inclusive, and MaxLevel is exclusive and only checked when UseMaxLevel is
-        // set; with 5 and 10, levels 5 to 9 register and level 10 does not.
-        if (level >= MinLevel && (!UseMaxLevel || level < MaxLevel))
+        if (IsAllowedByPlayerLevel())
         {
             evacuationZonesList.Add(this);
         }
         else
         {
+            // Start does not run again, so OpenAllowedZones needs the zone listed to find it later.
+            waitingZonesList.Add(this);
             this.CachedGameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// При удалении зоны удаляет её из списка
+    /// При удалении зоны удаляет её из обоих списков
     /// </summary>
     private void OnDestroy()
     {
-        // Keeps destroyed zones out of the static list that the query methods walk.
+        // Keeps destroyed zones out of the static lists that the query methods walk.
         evacuationZonesList.Remove(this);
+        waitingZonesList.Remove(this);
     }
     /// <summary>
     /// Если игрок прошёл проверки, то просит его подтвердить эвакуацию
